When a report screen's control never takes the value a criterion gives it, the criteria helper stops trying after two seconds and carries on without a word. The report then runs on the wrong criteria, and a case that expects no rows can pass for the wrong reason. A criterion that is not kept should fail the test, saying which one it was and what the control holds.

SetCriteria sets a property, settles, and compares what the property reads back with the value, both as invariant-culture text. It repeats this because a combo whose list is still loading drops the value. The weakness is the exit: one condition joins "the value is there" and "two seconds have passed" with an or, and both lead to the same break. Afterwards nothing tells a kept criterion from a lost one, and the comment beside the condition says outright that nothing fails when time runs out.

For a helper whose job is to put a screen into a known state, that is the wrong default. If the criterion is lost, the load probably runs on whatever the control held before. Where rows are expected, the mismatch shows up later as a puzzling list of values. Where no rows are expected, the case may simply pass. Take cmbRoute=2 on a control that always reads back null: the value's text is "2" and the text read back is empty, so today the loop repeats until the time is up and then breaks quietly. With the two outcomes separated, the same input fails with a message naming cmbRoute=2 and showing an empty held value. A control given 1 that reads back 1 leaves the loop on the first pass either way.

I keep the retry and its time limit, since slow lists are a real reason to set the value again. Only the meaning of running out of time changes: a match breaks, and otherwise an assertion requires that the time is not yet up. Checking inside the loop means the failure reports the very text that was just compared. A longer wait would only make the silent exit rarer, and checking the criteria in each test would scatter something that belongs to this helper. The comparison itself stays the same, so dates, booleans and numbers are judged as before.

The stricter exit could expose criteria that have been timing out unnoticed. A zero that a combo reads back as null is one possibility, because the texts "0" and empty differ. Whether any existing case does this still has to be checked by running them; if one does, it already spends the full two seconds on that item, and it deserves a look rather than an exemption. Criteria written as a method call have no property to read back, so this check does not concern them.

The behaviour needs its own test, because a healthy screen never reaches the failure. A small control whose Value getter always returns null and whose setter does nothing gives a certain drop, without depending on list timing or the server. Placed on a bare form under the name cmbRoute, it should make SetCriteria throw an xUnit assertion exception whose message contains cmbRoute=2. That test takes about two seconds, which I accept for exercising the real limit. The summary of SetCriteria should state the new rule as well.

@@ -39,8 +39,27 @@
         {
         }
 
+        /// <summary>A control that never keeps the value it is given.</summary>
+        class DroppingControl : Control
+        {
+            public object Value { get => null; set { } }
+        }
+
+        /// <summary>A criterion its control does not keep fails the test by name, rather than letting the report run without it.</summary>
+        [Fact]
+        public void CriterionTheControlDropsFailsTheTest()
+        {
+            using (var screen = new Form())
+            {
+                screen.Controls.Add(new DroppingControl { Name = "cmbRoute" });
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SetCriteria(screen, "cmbRoute=2"));
+                Assert.Contains("cmbRoute=2", failure.Message);
+            }
+        }
+
         /// <summary>Sets the criteria "control=value;control.Property=value;control.Method()=text" (a value without a property goes to the control's Value,
-        /// a date to a date range editor's FromDate/ToDate), letting each combo's cascade load before the next.</summary>
+        /// a date to a date range editor's FromDate/ToDate), letting each combo's cascade load before the next. A value the control does not
+        /// keep within two seconds fails the test.</summary>
         static void SetCriteria(Form screen, string criteria)
         {
             // Items are applied left to right, so a region set earlier has filled its warehouse
@@ -88,9 +107,12 @@
                     WithoutContext(() => property.SetValue(target, value));
                     Settle();
                     // The loop ends once the property reads back as the same invariant-culture
-                    // text as the value, or once two seconds have passed; when time runs out
-                    // nothing fails here, and the value read back stays as it is.
-                    if (Equals(Convert.ToString(property.GetValue(target), CultureInfo.InvariantCulture), Convert.ToString(value, CultureInfo.InvariantCulture)) || DateTime.Now > until) break;
+                    // text as the value; once two seconds have passed without that, the criterion
+                    // counts as dropped and the test fails, since the report would run without it.
+                    var wanted = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    var held = Convert.ToString(property.GetValue(target), CultureInfo.InvariantCulture);
+                    if (held == wanted) break;
+                    Assert.True(DateTime.Now <= until, "Criterion " + item + " was not kept; the control holds \"" + held + "\"");
                 }
             }
         }
